The Home tests never pin that the summary belongs to one child and one day. A summary that also counted yesterday's events, or kept the previous child's counts after a switch, could still pass. Cover both: only the selected child's events of today count, and going back to the first child shows her day with nothing left over from the other. Parents rely on these numbers.

The summary checks as they stand ask for one finished sleep, no breast feeds, a single feed in progress and a sleep at the head of EventSummaries. They say what must be counted, but nothing there says that other days and other children must stay out. The switching check has a similar gap: it ends once SelectedChild is "bob" and TotalBathEvents is 1, and it says nothing about what becomes of that count when the selection moves on again.

Two faults could get past this. Suppose the summary read yesterday's record along with today's: with one bath on each day it would report 2, and no present assertion looks at such a case. Or suppose a switch only added the new child's numbers to those already on screen: Bob's single bath still gives 1, the wait is satisfied, and the test ends there.

For the first fault I want a separate case and not more records in the existing one, whose expectations about finished and running events are clear as they are. It stores one bath for Ann today, one for Ann yesterday and one for Bob today, so the right answer is 1, one leak gives 2 and both give 3. I wait for TotalBathEvents to rise above 0 and then assert equality with 1, because waiting directly for 1 would turn a wrong count into a bare timeout, whereas Assert.Equal prints the number it found. Like the existing summary case, it drops the message subscriptions and then calls Initialize itself, so there is one explicit load to wait for.

For the second fault the existing switching case is the right place, since home and summary are already open and following the preference there. After Bob's bath appears, I store a finished sleep for Ann and select "ann" again. The wait then needs all three at once: SelectedChild is "ann", TotalSleepEvents is 1 and TotalBathEvents is 0. If Bob's bath lingered, the count would stay at 1 and the wait would fail. If the summary never reloaded, the sleep would be missing. Checking only for zero baths would be weaker, because a summary that was merely blanked would pass as well. The new steps stay inside the try block, so the finally block still detaches both view models if this last wait fails.

I use baths for the day boundary on purpose. A sleep can run past midnight, and whether it belongs to one day or two is a separate question that this case should not settle by accident. Yesterday's bath is a full day before today's, so the two fall on different dates. The expectation that the summary works by calendar day and not over the last 24 hours rests on the existing case speaking of today's events; that is probably the intended rule, and the new case makes it explicit.

@@ -79,6 +79,25 @@
         }
 
         [Fact]
+        public async Task Summary_LeavesOutOtherDaysAndOtherChildren()
+        {
+            // Only the first bath belongs to the selected child and to today; each of the other
+            // two would raise the count by one if it leaked in.
+            await Store("ann", Today, day => day.AddBath(new BathEvent(true, Today, "", new List<string>(), "Mum")));
+            await Store("ann", Today.AddDays(-1), day => day.AddBath(new BathEvent(true, Today.AddDays(-1), "", new List<string>(), "Mum")));
+            await Store("bob", Today, day => day.AddBath(new BathEvent(false, Today, "", new List<string>(), "Dad")));
+
+            var summary = OpenSummary();
+            summary.UnregisterMessageSubscriptions();
+            summary.Initialize(null);
+            // Waits for any bath, not for exactly one, so that a wrong count is reported by the
+            // assertion below with its value.
+            await Until(() => summary.DailySummary.TotalBathEvents > 0);
+
+            Assert.Equal(1, summary.DailySummary.TotalBathEvents);
+        }
+
+        [Fact]
         public async Task Timeline_GroupsEventsByDayFromTheFirstLoggedDay()
         {
             // A general event two days back marks the first logged day, so the timeline covers
@@ -125,6 +144,15 @@
                 _database.Preferences.SelectedChildId = "bob";
 
                 await Until(() => home.SelectedChild.ChildId == "bob" && summary.DailySummary.TotalBathEvents == 1);
+
+                // Ann's day holds a finished sleep and no bath, so going back must show her sleep
+                // and leave nothing of Bob's day behind.
+                await Store("ann", Today, day => day.AddSleep(new SleepEvent(Today.AddHours(-3), false, 3600, "", new List<string>(), "Mum")));
+                _database.Preferences.SelectedChildId = "ann";
+
+                await Until(() => home.SelectedChild.ChildId == "ann"
+                    && summary.DailySummary.TotalSleepEvents == 1
+                    && summary.DailySummary.TotalBathEvents == 0);
             }
             finally
             {
